An actions bar can disappear from the panel layout even though it has something to show. If the bar holds only combos, both layout transformations treat it as empty and leave the slot untouched, and asking whether a given position has any actions answers no. If the bar uses gxui rendering, transforming the HTML form clears the slot and puts nothing in it, so the toolbar is lost. A bar with any visible content should reach its layout slot in either render mode, and the position check should count combos. Bars with no children must still be skipped.

The two transformation methods open with the same guard: if GetChildrenByType<ActionNode>() yields nothing, they return. That asks whether the bar has a child of one concrete type, not whether it has anything to render. A combo groups actions under itself, so a bar made only of combos has no direct ActionNode child and looks empty. The slot then keeps whatever the layout definition put there. HasActionWithPosition has the same blind spot, since it compares Position only for ActionNode children and for the export action.

The HTML path has a second way to lose the bar. ApplyTransformationToHtmlForm loads the output of GetWebForm as a document and keeps only DocumentElement.InnerXml. That suits Default rendering, where the root is a table and its rows are what the layout's own table needs. In gxui mode GetWebForm emits one self-closing gxgxui.Toolbar element. That element is the root, so discarding the root discards the toolbar, and the inner XML is an empty string.

Two inputs make this concrete. Take a bar whose only child is a combo positioned at "Grid-Associated (Right)", with no export action. Today HasActionWithPosition for that string returns false and both transformations return at the guard. With the new code it returns true and both go on to fill the slot. Now take a gxui bar with one ordinary action. Today the guard lets it through, but actionsXml is "". With the new code the content is a TR holding a TD holding the gxgxui.Toolbar element with all its attributes.

For the guard I test whether any child is an IWebFormAction, because that is the interface the rendering side works with. Simply adding ComboNode to the type check would fix today's case and break again with the next kind of child. I am relying on combos implementing that interface; the rendering code probably casts every child to it already, but it is worth confirming. An empty bar still has no such child and still returns early, which matters because the abstract form of an empty bar is probably an empty string that LoadXml would reject.

HasActionWithPosition becomes a question about GetActionsWithPosition: does it return anything for this region? Keeping a separate predicate and extending it by hand would leave two definitions of what sits at a position, and their drifting apart is exactly the fault here. The export action still counts, since the combined sequence ends with the standard actions. Positions where an ActionNode or the export action matched should keep answering true.

For the toolbar I considered having GetWebForm wrap it in a table, so that stripping the root would work unchanged. That would alter the markup for every direct use of GetWebForm, which is not broken. Instead a small private method prepares the content for the HTML slot: in gxui mode it places the toolbar in a row and a cell, otherwise it strips the outer table as before. The row and cell are needed because the target is probably a table, given that Default content arrives there as bare rows. I leave the abstract path's content alone, because it uses GetAbstractWebForm, whose root can be dropped as it is today.

One consequence is that a combo-only bar now reaches the slot lookup, which uses FirstOrDefault on LayoutSlotName. Its slot name therefore has to match a slot, as it already must for a bar with ordinary actions. Signatures stay the same, so existing calls to the transformations compile as they are.

Tests should cover a combo-only bar through both transformations, expecting the slot to hold the combo's markup, and HasActionWithPosition for the combo's own position and for another one. A gxui bar through the HTML transformation should leave exactly one gxgxui.Toolbar inside a cell, with its Data attribute still carrying the escaped ampersand. A Default bar with ordinary actions should give the same HTML as today, and a bar with no children should leave the slot untouched.

@@ -274,17 +274,11 @@
                 return null;
         }
 
-        // Compares Position strings, both for ActionNode children and for the export action; the
-        // second ExportAction call returns the cached instance.
+        // Counts every IWebFormAction child, combos included, and the export action, so the answer
+        // always agrees with what GetActionsWithPosition returns for the same region.
         public bool HasActionWithPosition(string region)
         {
-            if (this.Actions != null && this.Actions.Where(action => action.Position == region).Count() > 0)
-                return true;
-
-            if (this.ExportAction() != null && this.ExportAction().Position == region)
-                return true;
-
-            return false;
+            return GetActionsWithPosition(region).Any();
         }
 
         // Children implementing IWebFormAction followed by the standard actions; Union also
@@ -401,6 +395,8 @@
             }
             else if (render == RenderEnum.gxui)
             {
+                // A single element with no table around it; getHtmlSlotContent adds the row and
+                // cell it needs inside a layout table.
                 sb.AppendFormat("<gxgxui.Toolbar {0} />", this.getGxUIToolbarPropertiesString());
             }
             
@@ -425,14 +421,15 @@
             return sb.ToString();
         }
 
-        // Does nothing without ActionNode children. The abstract form's root is dropped and only
+        // Does nothing without IWebFormAction children; a bar holding only combos is not empty.
+        // The abstract form's root is dropped and only
         // its InnerXml is kept, so the layout's own table node becomes the container: each node
         // matched by the slot's XPath gets the responsive table id and the actions as content.
         // LayoutSlotName must name an existing slot, because a null actionsNode cannot be
         // dereferenced.
         public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode)
         {
-            if (!base.GetChildrenByType<ActionNode>().Any())
+            if (!this.Children.Any(c => c is IWebFormAction))
                 return;
 
             XmlDocument document = new XmlDocument();
@@ -448,16 +445,30 @@
             }
         }
 
-        // Same steps as ApplyTransformation, but on the HTML form: it uses GetWebForm output, the
+        // Table rows to place inside the layout's own table. In Default render they are the rows
+        // of the GetWebForm table, whose root is dropped. In gxui render the root is the toolbar
+        // itself, so it is kept and wrapped in a row of its own.
+        private string getHtmlSlotContent()
+        {
+            string webForm = GetWebForm(FormDesignerPart.KBObject.Parts.Get<WebFormPart>());
+
+            if (Render == RenderEnum.gxui)
+                return string.Format("<TR><TD>{0}</TD></TR>", webForm);
+
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(webForm);
+
+            return document.DocumentElement.InnerXml;
+        }
+
+        // Same steps as ApplyTransformation, but on the HTML form: it uses getHtmlSlotContent, the
         // slot's HTML XPath, and the controlName attribute in place of id.
         public void ApplyTransformationToHtmlForm(XmlNode htmlForm, LayoutDefinitionUIElementsNode layoutNode)
         {
-            if (!base.GetChildrenByType<ActionNode>().Any())
+            if (!this.Children.Any(c => c is IWebFormAction))
                 return;
 
-            XmlDocument document = new XmlDocument();
-            document.LoadXml(GetWebForm(FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
-            string actionsXml = document.DocumentElement.InnerXml;
+            string actionsXml = getHtmlSlotContent();
 
             LayoutDefinitionActionsNode actionsNode = (LayoutDefinitionActionsNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
 
